In the chest contents window, clicking the tab that is already open rebuilds the same list and sends the slider back to the start. A player who has scrolled part of the way through the diamond chest and taps the diamond tab again loses their place, although nothing about the list has changed. A click on the open tab should leave the list and the scroll position alone. Clicking a different tab, or opening the window afresh, should still fill the list from the top, and a list that was never completely filled should still be refillable from its own tab.

OnBtnClick works out which of the three buttons sent the click and calls SetGridValue with the matching lottery type every time. SetGridValue starts by putting m_slider.value to 0 and then refills the grid. Nothing on that path asks whether the clicked tab is the one already on display, so a repeated click is handled exactly like a change of tab.

The class already keeps what is needed to tell the two apart. currLotteryType is documented as the type last passed to SetGridValue, and SetGridValue assigns it near its top, but OnBtnClick never consults it. The cause is therefore a missing comparison in the click path rather than anything wrong in the refill itself.

Take a player on the diamond tab with m_slider.value at 0.6 who clicks diamondBtn. At present SetGridValue runs with HKDestinyDefine.lotteryDiamondType, the slider drops to 0, and the same rows are set up again. With the comparison in place the type equals the recorded one, the altar is unchanged, the handler returns, and the slider stays at 0.6. If the same player clicks CoinBtn instead, the types differ, so SetGridValue runs and the slider goes to 0, just as it does now.

I put the comparison in OnBtnClick and not in SetGridValue. SetGridValue is public, and according to the comment at the top, Open and ShowGold fill the grid when they activate the window. HKDestinyDataManager uses both of them on the window it fetches from the UI manager. If SetGridValue itself returned early, reopening on the same type could show the list at the old scroll position, and a direct call would no longer guarantee a refill. Only a click on the open tab is redundant, so only the click handler should skip work.

The type alone does not fully identify the list, because the rows also depend on jitanType in the data manager. That probably cannot change while this window is in front, but today a repeated click would pick up such a change, and I do not want to take that away. So I remember the altar type the rows came from, in currAltarType, and skip only when both values match. If the altar has moved on, the click refills as before.

The moment of recording matters too. If currLotteryType kept being set before the refill, a refill that broke off with an exception would leave the tab marked as shown, and clicking it again would do nothing. Keeping the previous type until the end is no better: after a broken switch from coin to diamond, a click on coin would be ignored while the grid held a mixture. So I clear the record when a refill begins and write both values only after grid.Reposition has run. That is why the field becomes a nullable int. Null means no completed fill, it never equals a real type, and I need no sentinel number that might collide with one of the HKDestinyDefine values. It also covers a click that arrives before anything has been filled.

The handler keeps its present treatment of an unknown sender: a sender that is none of the three buttons still leaves the grid as it is. To have a single place for the comparison, each branch now only chooses the type, and the final branch returns. Two descriptions have to follow the behaviour: the overview at the top, which says that a tab click refills the grid, and the summary of currLotteryType. One visible consequence is that tapping the open tab can no longer serve as a shortcut back to the start of the list, which is what the request implies.

A test should open the window, move the slider to 0.6, click the open tab, and expect 0.6 and the same rows. It should then click another tab and expect 0 with that tab's rows. Two further cases are worth pinning down: a repeated click after jitanType has changed must refill, and so must a click on a tab whose previous fill threw. Finally, calling Open again with the diamond tab already filled should start from 0.

@@ -1,7 +1,8 @@
 /*
  * Lists what each chest type can yield, for the altar type held by HKDestinyDataManager, as a grid
  * behind three tabs (coin, diamond, V8). Open or ShowGold activates the window and fills the grid;
- * a tab click refills it through SetGridValue, which also highlights that tab. Grid entries are
+ * a click on a tab other than the open one refills it through SetGridValue, which also highlights
+ * that tab, while a click on the open tab keeps the list and its scroll position. Grid entries are
  * pooled in itemList and reused across refills. Both close paths close the window and then call
  * ShowChest on the data manager, and an item click opens a model view or an item info window
  * depending on the item's kind.
@@ -47,9 +48,15 @@
 
     public GameObject CloseGo;
     /// <summary>
-    /// Holds the type last passed to SetGridValue.
-    /// </summary>
-    private int currLotteryType;
+    /// Holds the type whose rows fill the grid, or null while no fill has been completed.
+    /// </summary>
+    private int? currLotteryType = null;
+
+    /// <summary>
+    /// Holds the altar type those rows were taken from; it means nothing while currLotteryType is
+    /// null.
+    /// </summary>
+    private 祭坛类型 currAltarType;
 
     /// <summary>
     /// Pool of grid entries: it only grows, and entries past the current list length are hidden
@@ -93,20 +100,36 @@
 
     void OnBtnClick(GameObject go)
     {
+        int clickedType;
+
         // A sender that matches none of the three buttons is ignored and the grid keeps its
         // contents.
         if (go == CoinBtn.gameObject)
         {
-            SetGridValue(HKDestinyDefine.lotteryGoldType);
+            clickedType = HKDestinyDefine.lotteryGoldType;
         }
         else if (go == diamondBtn.gameObject)
         {
-            SetGridValue(HKDestinyDefine.lotteryDiamondType);
+            clickedType = HKDestinyDefine.lotteryDiamondType;
         }
         else if (go == V8Btn.gameObject)
         {
-            SetGridValue(HKDestinyDefine.lotteryVIPType);
-        }
+            clickedType = HKDestinyDefine.lotteryVIPType;
+        }
+        else
+        {
+            return;
+        }
+
+        // The open tab already shows these rows, and refilling would only lose the scroll position.
+        // The altar type is compared too, because the rows depend on it as well.
+        if (clickedType == currLotteryType
+            && HKSingletonMonoBehaviour<HKDestinyDataManager>.GetInstance().jitanType == currAltarType)
+        {
+            return;
+        }
+
+        SetGridValue(clickedType);
     }
 
     public void Open()
@@ -174,7 +197,9 @@
         // The slider is reset to 0 before the grid is refilled.
         m_slider.value = 0;
         SelectedShow(_type);
-        currLotteryType = _type;
+        // The record stays empty until the fill is complete, so a fill that breaks off can be
+        // repeated by clicking the tab again.
+        currLotteryType = null;
 
         System.Collections.Generic.List<EquipLotteryModel> list = new System.Collections.Generic.List<EquipLotteryModel>();
 
@@ -243,6 +268,9 @@
 
         // Repositioning after the activation changes lays out only the entries now visible.
         grid.Reposition();
+
+        currLotteryType = _type;
+        currAltarType = currType;
     }
 
     /// <summary>
